The Melisandre warning popup tells the player that something grave is coming for Renly. If either brother dies, or Dragonstone or the Stormlands fall during the fourteen-day wait, the event quietly completes. The player never learns what became of the plot.

When the deed cannot happen, the player should get a closing popup instead. It should say which condition broke: Stannis fallen, Renly already dead, Dragonstone lost, or the Stormlands gone. It should also make clear that the shadow came to nothing. The successful path and the timing must stay exactly as they are.

Right now the event has two moments the player sees. StartEvent opens the warning popup, titled "Influence of Melisandre", and plays segment 419. Fourteen days later DailyTickEvent runs MainCheck again. If it passes, the texts are swapped for "A Shadow's Deed", the popup opens, ExecuteRenly runs, and segment 420 plays. If it fails, nothing is shown at all. Control drops straight to CompleteEvent, and the comment there says this is deliberate so the event fires only once.

That once-only behaviour is right, but it leaves a gap in the story. The warning's lower text asks the player whether to intervene and says the outcome may have far-reaching consequences. Then the outcome never comes. Take a campaign where the warning fires on day 120 and Renly dies in battle on day 125. On the tick where EventStartTime.ElapsedDaysUntilNow first reaches 14, MainCheck returns false because NotDeadOrWhiteWalker(RenlyBaratheon) fails. The event completes silently. From the player's side, the promised sorcery just evaporates.

The cause is plain. MainCheck folds four separate conditions into one boolean: Stannis alive, Renly alive, Dragonstone not eliminated, Stormlands not eliminated. Once it has answered, nothing is left to say which condition broke. So the first thing I need is a check that reports the first failing condition rather than only whether any failed.

I will add a small private enum with a None value and one value per condition. A private GetBlocker method will walk the four conditions in exactly the order MainCheck's && chain uses today and return the first one that fails, or None. MainCheck then becomes GetBlocker() == DeedBlocker.None.

This keeps ConditionsMet byte-for-byte equivalent. The old chain short-circuited on the first false term, and the new method returns on the first failing term, so the same calls happen in the same order. ConditionsMet still returns false before day 120, still returns false after the first run via TotalEvents, and still retries on later calls when the check fails.

I considered keeping MainCheck as it is and re-testing each condition inside the new popup code. That would duplicate the four calls in two places that could drift apart. One of them would then be free to decide "Stormlands fallen" while the other said everything was fine. A single source that both the go/no-go decision and the explanation read from is safer.

Returning a TextObject straight from the check is another option, but it mixes the rule with the wording. The enum keeps the rule testable on its own.

In DailyTickEvent I compute the blocker once and branch on it being None. The success branch is untouched: the same texts, the "renly-slain" header image, OpenPopup before ExecuteRenly, and the same music calls. The new else branch hands the blocker to a private ShowFadedDeedPopup method. CompleteEvent stays after the if/else, so every outcome still retires the event on that tick. I will update the trailing comment from "both outcomes" to "all outcomes" so it stays true, and I will extend the header comment, which currently says only that the event completes either way.

ShowFadedDeedPopup sets a shared title "The Shadow Fades" and a shared lower text about the rumors of sorcery fading. It then picks the upper text by blocker. Each is a messenger line in the same voice as the existing popups: Stannis has fallen, Renly is already dead though no shadow took him, Dragonstone is lost so Stannis has no crown to serve, or Renly's kingdom has already crumbled. It resets HeaderImage to "melisandre", the image the warning used. In this path the image was never changed, but setting it explicitly makes the method independent of whatever state the popup fields are in. Then it calls OpenPopup, the same way the success branch does just before ExecuteRenly.

For the string IDs I continue the existing series. The success texts use renlydeath1 through renlydeath3, so the new ones are renlydeath4 through renlydeath9. These are new IDs, so no existing translation key is disturbed.

The ordering matters for edge cases. If both brothers are dead, GetBlocker reports StannisFallen, because Stannis is checked first. For that reason the Stannis text says nothing about Renly's host still standing, which could be false.

If Stannis is alive but both Renly and Dragonstone are gone, the player hears that Renly is already dead. That is the more direct reason the shadow has nobody to strike. The None value should never reach ShowFadedDeedPopup. Still, its switch has a default that returns without opening anything, so a stray None cannot produce an empty popup.

Timing is unchanged. Before fourteen days have passed, the early return still fires and neither popup appears. Take a second example: the warning fires, both brothers survive, but the Stormlands are eliminated by day 130. On the day-14 tick the old code completes silently. The new code gets StormlandsFallen, because the three earlier checks pass, and shows the crumbled-kingdom text before completing.

One thing still has to be checked. ConditionsHold tests only the two brothers, with null guards. The event base probably consults it while an event is running and may cancel the event early when it turns false. If so, the two "brother fell" messages would only show when death happens between that check and the daily tick. The kingdom messages are unaffected either way, since ConditionsHold never looks at kingdoms.

I am deliberately not changing ConditionsHold here. Loosening it would change when the event can be aborted, which is outside this task.

A test should pin down several things. GetBlocker must return None exactly when the old MainCheck conjunction was true. The reported blocker must follow the Stannis, Renly, Dragonstone, Stormlands priority when several conditions fail at once. On the day-14 tick with a failing condition, exactly one popup must open, ExecuteRenly must not run, and CompleteEvent must still be called. The success path must still open the "A Shadow's Deed" popup and run ExecuteRenly as before.

@@ -3,7 +3,9 @@
  * Stannis. From campaign day 120, while both brothers live and their two kingdoms exist,
  * StartEvent shows a warning popup. Fourteen days later, DailyTickEvent checks the same conditions
  * again. If they still hold, it shows a second popup and runs ExecuteRenly, which dissolves
- * Renly's clan and the Stormlands kingdom. The event completes on that tick either way.
+ * Renly's clan and the Stormlands kingdom. If one of them failed during the wait, it instead
+ * shows a popup telling the player which brother or kingdom fell and that the shadow came to
+ * nothing. The event completes on that tick either way.
  */
 using HarmonyLib;
 using psai.net;
@@ -61,12 +63,41 @@
         }
     }
 
+    // The conditions the deed depends on, in the order they are checked. The first one that
+    // fails decides which outcome the player is told about.
+    private enum DeedBlocker
+    {
+        None,
+        StannisFallen,
+        RenlyFallen,
+        DragonstoneFallen,
+        StormlandsFallen
+    }
+
     private bool MainCheck()
     {
-        return Misc.Extensions.NotDeadOrWhiteWalker(ROTLords.StannisBaratheon)
-            && Misc.Extensions.NotDeadOrWhiteWalker(ROTLords.RenlyBaratheon)
-            && !ROTKingdoms.IsEliminated(ROTKingdoms.Dragonstone)
-            && !ROTKingdoms.IsEliminated(ROTKingdoms.Stormlands);
+        return GetBlocker() == DeedBlocker.None;
+    }
+
+    private static DeedBlocker GetBlocker()
+    {
+        if (!Misc.Extensions.NotDeadOrWhiteWalker(ROTLords.StannisBaratheon))
+        {
+            return DeedBlocker.StannisFallen;
+        }
+        if (!Misc.Extensions.NotDeadOrWhiteWalker(ROTLords.RenlyBaratheon))
+        {
+            return DeedBlocker.RenlyFallen;
+        }
+        if (ROTKingdoms.IsEliminated(ROTKingdoms.Dragonstone))
+        {
+            return DeedBlocker.DragonstoneFallen;
+        }
+        if (ROTKingdoms.IsEliminated(ROTKingdoms.Stormlands))
+        {
+            return DeedBlocker.StormlandsFallen;
+        }
+        return DeedBlocker.None;
     }
 
     public override void StartEvent()
@@ -85,8 +116,9 @@
             return;
         }
         // The brothers and kingdoms are checked again, because either side may have died or fallen
-        // during the wait.
-        if (MainCheck())
+        // during the wait. The first failed check decides which outcome the player is told about.
+        var blocker = GetBlocker();
+        if (blocker == DeedBlocker.None)
         {
 			Title = new TextObject("{=renlydeath1}A Shadow's Deed").ToString();
 			UpperText = new TextObject("{=renlydeath2}A messenger approaches your party, his face pale and voice trembling. 'My lord, I bear dark tidings,' he stammers. 'Renly Baratheon has been slain in his camp by a shadowy wraith. The whispers claim that the wraith bore the visage of Stannis himself. In the wake of this tragedy, Renly's bannermen have pledged their fealty to Stannis, who now controls Storm's End.").ToString();
@@ -97,7 +129,12 @@
 			PsaiCore.Instance.StopMusic(true);
 			PsaiCore.Instance.PlaySegment(420);
 		}
-        // This runs for both outcomes, so the event fires at most once.
+        else
+        {
+            // The warning popup promised an outcome, so the player hears how the plot ended.
+            ShowFadedDeedPopup(blocker);
+        }
+        // This runs for all outcomes, so the event fires at most once.
         CompleteEvent();
 	}
     private static void ExecuteRenly()
@@ -150,6 +187,31 @@
             DestroyKingdomAction.Apply(ROTKingdoms.Stormlands);
         }
         ROTEvents.OnRenlysDeath();
+    }
+    private void ShowFadedDeedPopup(DeedBlocker blocker)
+    {
+        Title = new TextObject("{=renlydeath4}The Shadow Fades").ToString();
+        switch (blocker)
+        {
+            case DeedBlocker.StannisFallen:
+                UpperText = new TextObject("{=renlydeath5}A messenger finds your party on the road. 'My lord,' he says, 'the Red Priestess will work no sorcery for Stannis Baratheon now. Stannis has fallen, and whatever shadow she meant to send against his brother died with him.'").ToString();
+                break;
+            case DeedBlocker.RenlyFallen:
+                UpperText = new TextObject("{=renlydeath6}A messenger finds your party on the road. 'My lord,' he says, 'Renly Baratheon is already dead, though no shadow took him. The Red Priestess' dark work has no one left to strike, and Stannis must win the Stormlords by other means.'").ToString();
+                break;
+            case DeedBlocker.DragonstoneFallen:
+                UpperText = new TextObject("{=renlydeath7}A messenger finds your party on the road. 'My lord,' he says, 'Stannis Baratheon has lost his realm. With Dragonstone fallen he has no crown for the Red Priestess to serve, and the shadow she promised him never came.'").ToString();
+                break;
+            case DeedBlocker.StormlandsFallen:
+                UpperText = new TextObject("{=renlydeath8}A messenger finds your party on the road. 'My lord,' he says, 'Renly Baratheon's kingdom has already crumbled. There is no host left at Storm's End for a shadow to claim, and the Red Priestess' dark bargain has come to nothing.'").ToString();
+                break;
+            default:
+                // Nothing failed, so there is no faded outcome to report.
+                return;
+        }
+        LowerText = new TextObject("{=renlydeath9}The rumors of sorcery fade as quickly as they came. Whatever the Red Priestess intended, the Realm will not be shaped by her shadow this time, and the struggle for the Iron Throne goes on without it.").ToString();
+        HeaderImage = "melisandre";
+        OpenPopup();
     }
 	public override bool ConditionsHold()
 	{
